The joystick discovery window only lists the joysticks that are present at the moment it opens. If a user plugs a controller in after opening it, the device never appears, and the only fix is to close and reopen the window. Unplugging a listed joystick is just as bad: its reading task dies silently and the stale GUID stays selectable. While the window is open, the list should follow the hardware. Newly attached joysticks should appear and be watched for movement, and joysticks that stop responding should drop off the list.

Today the constructor enumerates joysticks once with `DeviceEnumerationFlags.AllDevices`. For each device it creates a `Joystick`, adds its instance GUID string to `connectedJoysticksList`, acquires it, and starts a `Task.Run` that polls it every 100 ms in `UpdateJoystick`. Nothing enumerates devices again after that. The list is fixed at the moment the window opens, even though the window is meant to be where a user plugs in a controller and waves it to identify it.

The removal side is the more awkward gap. `UpdateJoystick` calls `joystick.GetCurrentState()` with no protection. When a device is unplugged, that call probably throws a `SharpDXException`. The exception escapes the `while` loop, so the task faults and nobody observes it, and the `joystick.Dispose()` after the loop never runs. The GUID string stays in the list. A user can still select it and press the add button, and `AddJoystick` receives a device that no longer answers. `StopThread` still disposes DirectInput, because a continuation with no options runs even after `Task.WhenAll` faults. So the leak is limited to the one joystick object, but the list is wrong from that point on.

I want both directions handled from inside this window. I do not want a manual refresh button, because that needs a XAML change, and the point of the window is that the user should not have to do anything beyond touching the device. A `DispatcherTimer` fits: it ticks on the UI thread that created it. Everything that touches `connectedJoysticksList`, the `tasks` list and a new set of watched GUIDs then stays on that one thread. The existing code already keeps all list changes on the UI thread through `Dispatcher.BeginInvoke`, so a background polling loop that enumerates devices would cut against that design. I set the interval to two seconds as a named constant. Enumeration is much more expensive than a state read, and nobody needs a new pad to show up within 100 ms.

First I pull the per-device setup out of the constructor loop into a method that takes an instance GUID. The constructor and the rescan can then share it. It creates the `Joystick`, acquires it, adds the GUID string to the list, records the GUID and starts the reading task. I swap the order slightly so that acquire happens before the item goes into the list. If acquire throws, the joystick is disposed and the exception is rethrown, so no half-registered entry is left behind. For the constructor path nothing visible changes: a failing acquire still throws out of the constructor as it does today, and the list items are still the same `ToString()` of the instance GUID. `IndexOf`, `AddJoystick` and the caller that simply runs `new JoystickDiscover(this)` keep getting the same things.

The rescan handler enumerates, skips any GUID already in the watched set, and starts watching the rest. Here I catch `SharpDX.SharpDXException` around each start and log a warning instead of letting it escape. A device that has just been plugged in can refuse acquisition for a moment, and an unhandled exception in a timer tick would take the whole window down. The next tick tries again. A successful addition gets an info log line in the same style as the existing ones.

The rescan asks for `DeviceEnumerationFlags.AttachedOnly` instead of `AllDevices`. DirectInput's "all devices" means installed devices, so it can include controllers that are no longer attached. If the rescan used that flag, a device whose reading task had just given up would be found again on the next tick. The code would then try to acquire it and fail, over and over. I leave the constructor's `AllDevices` call alone, because changing what the window shows on opening is not part of this task.

On the reading side, `UpdateJoystick` wraps `GetCurrentState` in a try/catch for `SharpDXException`. On failure it logs a warning, posts a removal back to the UI thread and breaks out of the loop. Breaking instead of returning matters: execution falls through to the existing `joystick.Dispose()`, so a lost device is now released just like a cancelled one. I capture the instance GUID once before the loop. Reading `joystick.Information` after the device has vanished may itself fail, and the catch block must not throw.

The removal callback runs on the UI thread. It takes the GUID out of the watched set and removes the matching string from `connectedJoysticksList.Items`. It follows the existing `SelectJoystickCallback` pattern with its own delegate type, so both dispatcher calls look the same. Dropping the GUID from the watched set is what lets a re-plugged device come back, since a later scan no longer treats it as already known.

Ordering between the two paths is safe. The removal is posted with `BeginInvoke` at normal priority, while `DispatcherTimer` ticks at background priority by default, so a pending removal normally runs before the next scan. Even if a scan ran first, the GUID would still be in the watched set and would be skipped. After the removal, `AttachedOnly` no longer reports the unplugged device. Re-plugging the same controller yields the same instance GUID, which is then not watched and is added back as a fresh entry.

A selection callback can also arrive late. A task may queue `SelectJoystickFromList` with an index computed just before its device was removed. `IndexOf` on a string that is no longer there gives -1, and assigning -1 to `SelectedIndex` would clear whatever the user had selected. So the method now returns early for a negative position. The user's existing choice survives, and nothing else about selection changes.

Shutdown needs one addition. `StopThread` stops the timer before cancelling, so no scan starts new tasks while `Task.WhenAll(tasks)` is being set up. The start method also returns early if cancellation has already been requested, which covers a tick that was already queued. The existing comment there, that each joystick is released by its reading task and DirectInput afterwards, stays true. I also extend the comment above `joystick.Dispose()` to say the release happens whether the loop was cancelled or the device was lost. The comment about the loop variable giving each closure its own joystick now describes a method parameter, so I reword it. The comment about list items being GUID strings gains the removal path as a third reader of that text.

Two examples make the difference concrete. Say the window opens with one pad, and a second pad is plugged in five seconds later. Today the list holds one GUID for as long as the window is open, and moving the second pad does nothing. With the change, the second GUID appears within about two seconds, at the next tick. Moving that pad more than 1000 units on an axis, or pressing a button, then selects it just as the first one would be. Now say the first pad is unplugged while the user has its entry selected. Today the entry stays, its task has faulted, and pressing add passes a dead GUID on. With the change, the entry disappears, the selection empties, and the add button shows the existing "GUID not selected" message. That last step follows from the existing handler, because `SelectedItem` is then null.

Callers can notice a few differences. The list can now grow and shrink while the window is open. A device that fails to read, including one from the initial enumeration, is removed instead of lingering. Log output gains lines for connected and lost joysticks. The constructor signature, the item text and the settings-file handling are unchanged.

A test should pin down four things. A GUID already in the watched set is never added twice. A failing `GetCurrentState` disposes the joystick and removes exactly that GUID's string. A negative position leaves `SelectedIndex` untouched. After `StopThread`, the timer no longer runs and no new tasks are added to `tasks`.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using SharpDX.DirectInput;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -15,12 +16,19 @@
     {
         private static readonly NLog.ILogger log = NLog.LogManager.GetCurrentClassLogger();
         private delegate void SelectJoystickCallback(int state);
+        private delegate void RemoveJoystickCallback(Guid instanceGuid);
         private List<Task> tasks = new List<Task>();
         private CancellationTokenSource source = new CancellationTokenSource();
         private CancellationToken token;
         private InputDevicesConfiguration idc;
         private ResourceManager resourceManager;
         private DirectInput directInput;
+        // Instance GUIDs of the devices that currently have a reading task. Only touched on the
+        // UI thread.
+        private HashSet<Guid> watchedJoysticks = new HashSet<Guid>();
+        // Re-enumerates devices while the window is open so joysticks plugged in later show up.
+        private DispatcherTimer deviceScanTimer;
+        private static readonly TimeSpan DeviceScanInterval = TimeSpan.FromSeconds(2);
         public JoystickDiscover(InputDevicesConfiguration idc)
 		{
 			InitializeComponent();
@@ -45,20 +53,44 @@
 
             for (int i = 0; i < joysticks.Count; i++)
             {
-
-                Joystick joystick = new Joystick(directInput, joysticks[i].InstanceGuid);
-                // List items are GUID strings. IndexOf and AddJoystick both rely on this exact
-                // text.
-                connectedJoysticksList.Items.Add(joysticks[i].InstanceGuid.ToString());
-
-                // Acquire the joystick
+                StartWatchingJoystick(joysticks[i].InstanceGuid);
+            }
+
+            // Devices plugged in after the window opened are picked up by a periodic rescan. The
+            // timer ticks on the UI thread, so the list and the task bookkeeping stay there.
+            deviceScanTimer = new DispatcherTimer();
+            deviceScanTimer.Interval = DeviceScanInterval;
+            deviceScanTimer.Tick += ScanForJoysticks;
+            deviceScanTimer.Start();
+        }
+
+        private void StartWatchingJoystick(Guid instanceGuid)
+        {
+            if (source.IsCancellationRequested)
+                return;
+
+            Joystick joystick = new Joystick(directInput, instanceGuid);
+
+            // Acquire the joystick
+            try
+            {
                 joystick.Acquire();
-
-                // The token only keeps a task from starting if cancellation has already happened.
-                // A running loop stops by polling source. Each iteration declares its own
-                // joystick, so each closure reads its own device.
-                tasks.Add(Task.Run(() => UpdateJoystick(joystick), token));
-            }
+            }
+            catch (SharpDX.SharpDXException)
+            {
+                joystick.Dispose();
+                throw;
+            }
+
+            // List items are GUID strings. IndexOf, RemoveJoystickFromList and AddJoystick all
+            // rely on this exact text.
+            connectedJoysticksList.Items.Add(instanceGuid.ToString());
+            watchedJoysticks.Add(instanceGuid);
+
+            // The token only keeps a task from starting if cancellation has already happened.
+            // A running loop stops by polling source. Each call has its own joystick parameter,
+            // so each closure reads its own device.
+            tasks.Add(Task.Run(() => UpdateJoystick(joystick), token));
         }
         private void checkExistingVirtualJoysticks()
         {
@@ -89,8 +121,41 @@
             if (cnt == 4)
                 this.virtualJoystickCheckbox.IsEnabled = false;
         }
+        private void ScanForJoysticks(object sender, EventArgs e)
+        {
+            if (source.IsCancellationRequested)
+                return;
+
+            // Only attached devices count here. An unplugged device that is still installed would
+            // otherwise be found again straight after its reading task gave up on it.
+            foreach (var deviceInstance in directInput.GetDevices(DeviceType.Joystick, DeviceEnumerationFlags.AttachedOnly))
+            {
+                if (watchedJoysticks.Contains(deviceInstance.InstanceGuid))
+                    continue;
+
+                try
+                {
+                    StartWatchingJoystick(deviceInstance.InstanceGuid);
+                    log.Info("A new joystick was connected (Instance GUID: " + deviceInstance.InstanceGuid.ToString() + ") and added to the list of connected joysticks");
+                }
+                catch (SharpDX.SharpDXException ex)
+                {
+                    // A device that was just plugged in may not be ready yet; the next scan tries
+                    // again.
+                    log.Warn("Could not acquire newly connected joystick (Instance GUID: " + deviceInstance.InstanceGuid.ToString() + "): " + ex.Message);
+                }
+            }
+        }
+        private void RemoveJoystickFromList(Guid instanceGuid)
+        {
+            // Forgetting the GUID lets a later scan add the device again if it is reconnected.
+            watchedJoysticks.Remove(instanceGuid);
+            connectedJoysticksList.Items.Remove(instanceGuid.ToString());
+        }
         private void StopThread(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // No scan may start new reading tasks once shutdown has begun
+            deviceScanTimer.Stop();
             source.Cancel();
 
             // Each joystick is released by its reading task; DirectInput once they have all ended
@@ -99,8 +164,22 @@
 		private void UpdateJoystick(Joystick joystick)
         {
             JoystickState previousState = null;
+            // Read once up front; the device information may not be available after it is lost.
+            Guid instanceGuid = joystick.Information.InstanceGuid;
             while (!source.IsCancellationRequested){
-                var state = joystick.GetCurrentState();
+                JoystickState state;
+                try
+                {
+                    state = joystick.GetCurrentState();
+                }
+                catch (SharpDX.SharpDXException ex)
+                {
+                    // Most likely the device was unplugged. Stop reading it and take it off the
+                    // list so it can no longer be chosen.
+                    log.Warn("Lost connection to joystick (Instance GUID: " + instanceGuid.ToString() + "): " + ex.Message);
+                    Dispatcher.BeginInvoke(new RemoveJoystickCallback(this.RemoveJoystickFromList), instanceGuid);
+                    break;
+                }
 
                 var buttonPressed = false;
                 for (int i = 0; i < state.Buttons.Length; i++)
@@ -139,12 +218,17 @@
                 Thread.Sleep(100);
             }
 
-            // Each task releases its own joystick after its loop ends. DirectInput is disposed
-            // only after every task has finished.
+            // Each task releases its own joystick after its loop ends, whether it was cancelled or
+            // the device was lost. DirectInput is disposed only after every task has finished.
             joystick.Dispose();
         }
         private void SelectJoystickFromList(int position)
         {
+            // The device may have been taken off the list before this callback ran. Keep the
+            // current selection instead of clearing it.
+            if (position < 0)
+                return;
+
             connectedJoysticksList.SelectedIndex = position;
             connectedJoysticksList.ScrollIntoView(connectedJoysticksList.SelectedItem);
         }
